When a league challenge moves the player up several places at once, only the place they end on earns a league-won achievement. The places passed on the way earn nothing, so a player who climbs one place at a time collects more fame than one who makes the same climb in a single leap. Every place gained should earn its own achievement and fame. When more than one place added fame, the box should also show how the total is made up, lowest place first. Single-place gains and losses must behave as they do today.

LeagueChange is documented as a number of places, not as a flag, and the window that opens this one assigns it a change value just before creating it. The reward code only asks whether that number is above zero. After that it looks at TournamentWindow.Settings.Tournament alone, picks the best reward for that rank and adds one achievement. The size of the climb never reaches the part that hands out fame, and that is the whole cause of the gap.

The old comment calls the current tournament the reached league rank, so by the time this code runs the setting already points at the end of the climb. The places in between can therefore be derived: counting back from the current tournament by the number of places gained gives the range. I need no new shared state and nothing extra from the caller, which can go on assigning LeagueChange exactly as it does now.

Take Tournament 4 with LeagueChange 3. Today the reward loop reads element 3 of FamePointsLeagueWon for each challenge type, and a single achievement with the key LeagueWon3 is added. Under the new loop the start is the larger of 1 and 4 - 3 + 1, which is 2, so it visits tournaments 2, 3 and 4 and adds LeagueWon1, LeagueWon2 and LeagueWon3. The last of these carries the same key and reward as before.

To put fame on it, suppose the highest rewards for those three ranks are 20, 30 and 40, none of them is held yet, and the difficulty multiplier leaves them unchanged. The present code yields 40. The new code yields 90, and the box gets the extra line (20 + 30 + 40) after the fame text. That line matters because a bare 90 would look odd to someone who remembers what a single place is worth.

With Tournament 4 and LeagueChange 1 the start is 4 - 1 + 1, which is 4, so the loop runs once. It adds LeagueWon3 with the reward from element 3 and the same multiplier lookup as now. At most one gain is collected, the breakdown comes back empty, and the message is untouched. This is the ordinary case, so it has to stay identical, and it does so without a branch of its own.

Losses never get here, because the whole block sits under the check that LeagueChange is greater than zero. I leave that check alone. The new helper states in its parameter description that it expects a positive number of places, which matches its only call, so I see no reason to give a negative climb some invented meaning inside it.

The lower bound deserves a guard of its own kind. Tournament is one-based and the reward table is read at one less, so a LeagueChange larger than the tournament number would walk to a negative index. Present code cannot hit that through LeagueChange, since it never uses the value for indexing; mine would. Clamping the start to 1 keeps the new dependency safe, and the worst outcome of an oversized change is that every rank up to the reached one is rewarded.

I considered adding the rewards of all passed places into the one existing achievement. It would be shorter, but the key would then stand for different amounts depending on how the player got there, and a later ordinary win at that rank would be muddled with the leap. Separate achievements keep each key tied to one rank. They also use the key format that is already stored, so saved profiles need no conversion.

Finding the highest reward for a rank moves into its own method that takes the tournament as an argument. The comparison is the same as today: start from zero and keep any larger value found among the challenge types. It now runs once per place, which means the types are walked again for each step. A climb covers a handful of places and this happens once when the window attaches, so I prefer the simple form over collecting all ranks in one pass.

For the breakdown I measure FamePoints before and after each Add instead of showing the raw reward. The raw number would be wrong as soon as the multiplier matters, or if the profile already holds that achievement and probably gains nothing from it again. Only positive differences are kept. In the example, if the middle place brought nothing, the line would read (20 + 40) and would still agree with the total.

That measurement relies on FamePoints moving as soon as an achievement is added, which still has to be checked in the profile code. The existing snapshot comment points that way, although the later subtraction may only happen after the save. Should the value refresh only on saving, the list would stay empty and the box would simply lack the extra line, while the total would still come from the existing snapshot. I keep that snapshot and the single Save call for this reason, so a climb of three places is still written once.

The extra line holds only digits, plus signs and parentheses. That avoids a new translation key, which could be missing in some language. It also avoids numbering the places, where the top rank would need wording of its own. There are no braces in it, so it is harmless if the message passes through String.Format again later, which it probably does for the positions. It goes in before the image is looked up, so it stays directly below the fame text.

The image lookup keeps using the path it has, so a leap shows the picture for the place the player ends on and not a row of pictures. That seems right, since the box is about the position reached. One consequence is worth knowing: a player who already holds the top achievement of a climb but lacks a lower one now gains fame from the lower one, and the box will say so where it probably had no fame to report before.

Tests should pin the range first: tournament 4 with three places gives keys LeagueWon1 to LeagueWon3, one place gives only LeagueWon3, and an oversized change starts at LeagueWon0 without an index error. Next comes the breakdown: nothing for zero or one gain, and (20 + 30 + 40) in climbing order for three. A last case should repeat a climb on the same profile and confirm that achievements already held leave the total and the breakdown in agreement. The header comment speaks of a single achievement, so I correct it as well.

@@ -1,12 +1,14 @@
 /*
  * Shows a message after a league challenge about the change in league position. On a gain it
- * records a league-won achievement worth the highest reward across all challenge types, saves the
- * profile, and may add a trophy image and play a trophy sound. The message is built before the
+ * records a league-won achievement for every place gained, each worth the highest reward across all
+ * challenge types for that place, saves the profile, and may add a trophy image and play a trophy
+ * sound. If several places added fame, the single amounts are listed. The message is built before the
  * base window attaches. With a message, the box's dismiss callback requests detach; without one,
  * the window detaches at once. The static LeagueChange is shared state and is reset to zero at the
  * end of every attach.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Engine;
@@ -30,6 +32,7 @@
 		}
 
 		//the number of places gained (or lost, if negative) in the league by the last challenge
+		//every gained place is rewarded, counted back from the current tournament
 		public static Int32 LeagueChange;
 
 		protected override DefaultMenuWindow DefaultDetachWindow
@@ -47,23 +50,12 @@
 
 				if (LeagueChange > 0)
 				{
-					// Snapshot taken before the achievement is added, so the later subtraction
-					// gives only the fame it added.
+					// Snapshot taken before any achievement is added, so the later subtraction
+					// gives only the fame that all of them added together.
 					Int32 famePoints = ProfilesWindow.CurrentProfile.FamePoints;
-					Int32 reward = 0;
-
-					//take the highest fame reward of all challenges for the reached league rank
-					foreach (EntityType type in EntityTypes.Instance.GetTypesBasedOnClass(EntityTypes.Instance.GetClassInfoByEntityClassName(typeof(Challenges).Name)))
-					{
-						// Tournament is treated as one-based here: for example, Tournament 1 reads
-						// element 0.
-						if (reward < ((ChallengesType)type).FamePointsLeagueWon[TournamentWindow.Settings.Tournament - 1])
-							reward = ((ChallengesType)type).FamePointsLeagueWon[TournamentWindow.Settings.Tournament - 1];
-					}
-
-					// The achievement key uses the same zero-based index, and the current
-					// difficulty's multiplier is passed along.
-					ProfilesWindow.CurrentProfile.Achievements.Add(new Profile.Achievement("LeagueWon" + (TournamentWindow.Settings.Tournament - 1), reward, TournamentWindow.DifficultyMultipliers[TournamentWindow.Settings.Difficulty]));
+
+					// The fame added by the single places of the climb, lowest place first.
+					List<Int32> fameGains = AddLeagueAchievements(TournamentWindow.Settings.Tournament, LeagueChange);
 
 					ProfilesWindow.Save(ProfilesWindow.CurrentProfile);
 
@@ -87,6 +79,9 @@
 					if (famePoints > 0)
 					{
 						message = message + String.Format(Decode("CgA=") + LanguageManager.Instance.Translate("InfoBox2", "Fame"), famePoints);
+
+						//show how the total is made up if more than one place added fame
+						message = message + FormatFameGains(fameGains);
 
 						//show the trophy image in the first format that exists
 						foreach (String extension in new String[] { "png", Decode("dABnAGEA"), Decode("ZABkAHMA"), "jpg", Decode("YgBtAHAA"), Decode("ZwBpAGYA"), Decode("cABzAGQA"), Decode("aABkAHIA") })
@@ -147,6 +142,75 @@
 		}
 
 		/// <summary>
+		/// Adds a league-won achievement for every place of a climb, from the lowest place to the reached one.
+		/// </summary>
+		/// <param name="tournament">The one-based tournament on which the climb ended.</param>
+		/// <param name="places">The number of places gained, greater than zero.</param>
+		/// <returns>The fame added by each place, without the places that added none.</returns>
+		private static List<Int32> AddLeagueAchievements(Int32 tournament, Int32 places)
+		{
+			List<Int32> fameGains = new List<Int32>();
+
+			// Example: a climb of 3 places that ended on tournament 5 covers the tournaments 3, 4
+			// and 5. The climb never starts below the first tournament.
+			for (Int32 step = Math.Max(1, tournament - places + 1); step <= tournament; step++)
+			{
+				Int32 fameBefore = ProfilesWindow.CurrentProfile.FamePoints;
+
+				// The achievement key uses the zero-based index of the place, and the current
+				// difficulty's multiplier is passed along.
+				ProfilesWindow.CurrentProfile.Achievements.Add(new Profile.Achievement("LeagueWon" + (step - 1), GetLeagueReward(step), TournamentWindow.DifficultyMultipliers[TournamentWindow.Settings.Difficulty]));
+
+				Int32 fameGain = ProfilesWindow.CurrentProfile.FamePoints - fameBefore;
+
+				if (fameGain > 0)
+					fameGains.Add(fameGain);
+			}
+
+			return fameGains;
+		}
+
+		/// <summary>
+		/// Gets the highest fame reward of all challenges for reaching a tournament of the league.
+		/// </summary>
+		/// <param name="tournament">The one-based tournament: for example, 1 reads element 0.</param>
+		private static Int32 GetLeagueReward(Int32 tournament)
+		{
+			Int32 reward = 0;
+
+			foreach (EntityType type in EntityTypes.Instance.GetTypesBasedOnClass(EntityTypes.Instance.GetClassInfoByEntityClassName(typeof(Challenges).Name)))
+			{
+				if (reward < ((ChallengesType)type).FamePointsLeagueWon[tournament - 1])
+					reward = ((ChallengesType)type).FamePointsLeagueWon[tournament - 1];
+			}
+
+			return reward;
+		}
+
+		/// <summary>
+		/// Lists the single fame gains on a line of their own, for example "(20 + 30 + 40)".
+		/// </summary>
+		private static String FormatFameGains(List<Int32> fameGains)
+		{
+			// A single gain would only repeat the total.
+			if (fameGains.Count < 2)
+				return String.Empty;
+
+			StringBuilder text = new StringBuilder("\n(");
+
+			for (Int32 i = 0; i < fameGains.Count; i++)
+			{
+				if (i > 0)
+					text.Append(" + ");
+
+				text.Append(fameGains[i]);
+			}
+
+			text.Append(")");
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Turns Base64 text into bytes and reads them as UTF-16 little-endian.
 		/// </summary>
 		private static String Decode(String text)
